The light theme can only be applied by clicking its radio button. Code that wants the light look, such as restoring a saved theme at startup, has no direct way to apply it. The handler also repaints the whole form when the button is being unchecked, just before the other theme takes over. The light palette should be available to code, keep the theme buttons in sync, and run only when the light theme is chosen.

Right now all of the light palette sits inside radioButton_Tema_Claro_CheckedChanged. The handler tests neither sender nor Checked. CheckedChanged fires both when the button becomes checked and when it becomes unchecked, so the full list of several hundred assignments also runs when the user moves from the light button to the other theme button. The only way for other code to get the light look is to set the radio button's Checked, which ties the palette to a UI event. Any caller that restores a theme has to drive the radio button and rely on the event wiring.

I want to move the assignments into a public method, AplicarTemaClaro, and turn the handler into a short gate that calls it only when the light button is actually checked. The method also selects radioButton_Tema_Claro, so the pair of theme buttons always agrees with the colors on screen. Selecting the button from inside the method raises CheckedChanged again, and that would re-enter the palette. A private bool field, aplicandoTemaClaro, set around that one assignment in a try/finally, lets the handler recognise the case and return. I prefer this to detaching and reattaching the event handler, because the subscription probably lives in designer code and I would rather not depend on its exact form here. Checking sender instead would not help, since the nested event comes from the same button.

Two examples. The light button is checked and the user clicks the other theme button. Today the light handler runs with Checked false and sets, for example, panel3.BackColor to ControlLight and groupBox26.ForeColor to Black. The other button's handler then probably overwrites all of that. With the gate, the light handler returns at once. Second example: startup code calls AplicarTemaClaro while the other button is selected. Checked becomes true, the other button is unchecked, and its handler probably runs first. The nested light event is skipped because of the flag. The palette is then applied last, so the form ends light and the light button shows as selected. If the light button is already checked, assigning true changes nothing and raises no event.

Idempotence still holds, because the method body is still unconditional assignments. The flag is reset in finally, so an exception from another handler during the selection cannot leave the light handler switched off for good. The file header, the doc comment and the closing comment all call the body "the handler", and the header also says it calls no other method and reads no state. I will reword those. I will also fix the first comment's reference to "the one that raised the event", which no longer fits when the method is called directly.

A test should check two things. After AplicarTemaClaro, radioButton_Tema_Claro.Checked is true and panel3.BackColor equals SystemColors.ControlLight. Setting the light button's Checked to false leaves a custom BackColor on panel3 untouched. Tests that fetch private fields by reflection keep working, because no existing field changes.

@@ -1,10 +1,11 @@
 /*
- * Repaints the main form in a light palette from a single event handler named for the
- * CheckedChanged event of radioButton_Tema_Claro. The handler walks a fixed list of the form's
- * controls and assigns three kinds of value: SystemColors.Control for the form itself, a picture
- * box and several buttons; SystemColors.ControlLight for panels, group boxes, text boxes and many
- * labels; and Color.Black for text. It reads no state, calls no other method and returns nothing,
- * so its whole effect is the property values it leaves behind until other code assigns them again.
+ * Repaints the main form in a light palette. The public method AplicarTemaClaro walks a fixed
+ * list of the form's controls and assigns three kinds of value: SystemColors.Control for the form
+ * itself, a picture box and several buttons; SystemColors.ControlLight for panels, group boxes,
+ * text boxes and many labels; and Color.Black for text. It also selects radioButton_Tema_Claro so
+ * the theme buttons match, and that button's CheckedChanged handler calls it when the button
+ * becomes checked. It returns nothing, so its whole effect is the property values it leaves
+ * behind until other code assigns them again.
  * In Windows Forms, BackColor and ForeColor are ambient, so controls not named here follow their
  * container unless they hold colors of their own.
  */
@@ -16,22 +17,49 @@
 {
     public partial class MainForm : Form
     {
+        // True while AplicarTemaClaro is selecting radioButton_Tema_Claro, so the CheckedChanged
+        // raised by that selection does not apply the palette a second time.
+        private bool aplicandoTemaClaro;
+
         #region Event functions
 
         /// <summary>
-        /// Neither sender nor e is read, and the Checked state is not tested. CheckedChanged is
-        /// raised both when a button becomes checked and when it becomes unchecked, and both cases
-        /// apply exactly the same values. Every statement is a plain unconditional assignment, so
-        /// running the handler twice leaves the same result as running it once. The order of the
-        /// statements does not change the final look, because each one sets a separate property on
-        /// a separate control. The only exception is the ambient inheritance described at the form
-        /// and panel assignments.
+        /// CheckedChanged is raised both when the button becomes checked and when it becomes
+        /// unchecked. The light palette is applied only in the first case. When the button is
+        /// unchecked, the other theme button is being selected and takes over the repaint.
         /// </summary>
         private void radioButton_Tema_Claro_CheckedChanged(object sender, EventArgs e)
         {
-            // Both theme radio buttons get black text, not only the one that raised the event.
-            // This keeps the pair readable against the light form background whichever of them is
-            // selected.
+            if (this.aplicandoTemaClaro || !this.radioButton_Tema_Claro.Checked)
+            {
+                return;
+            }
+
+            this.AplicarTemaClaro();
+        }
+
+        /// <summary>
+        /// Selects radioButton_Tema_Claro and repaints the form in the light palette, so code can
+        /// apply the light theme directly, for example when restoring a saved choice. Every
+        /// statement after the selection is a plain unconditional assignment, so calling it twice
+        /// leaves the same result as calling it once. The order of the statements does not change
+        /// the final look, except for the ambient inheritance described at the form and panel
+        /// assignments.
+        /// </summary>
+        public void AplicarTemaClaro()
+        {
+            this.aplicandoTemaClaro = true;
+            try
+            {
+                this.radioButton_Tema_Claro.Checked = true;
+            }
+            finally
+            {
+                this.aplicandoTemaClaro = false;
+            }
+
+            // Both theme radio buttons get black text, not only the selected one. This keeps the
+            // pair readable against the light form background whichever of them is selected.
             this.radioButton_Tema_Claro.ForeColor = Color.Black;
             this.radioButton_Tema_Escuro.ForeColor = Color.Black;
 
@@ -806,7 +834,7 @@
             label1505.ForeColor = Color.Black;
             label1524.ForeColor = Color.Black;
             label1135.ForeColor = Color.Black;
-            // label1541 is the last control assigned. After it the handler returns, leaving every
+            // label1541 is the last control assigned. After it the method returns, leaving every
             // listed property at its light-palette value.
             label1541.ForeColor = Color.Black;
         }
